When a doctor picks a new QR code image, the screen shows it straight away as if it were already stored. If the upload then fails, the rejected picture stays there, and the doctor believes patients see a code the server never accepted. Nothing marks an upload as running either, and another image can be picked meanwhile.

The preview should look visibly faded, and choosing another image should be unavailable, until the upload finishes. After a failure the screen should return to the last code known to be saved, or to the initial picture if there is none. The existing success and error messages should stay.

The preview on this screen has two sources. When the view is shown with data, it downloads whatever the data holds under "code". When the doctor picks a picture, the image callback loads the local file into the same preview at once, before the request fields are even filled in. From then on nothing separates a picture the server holds from one that merely sits on the phone.

The cause of the misleading screen is in the two result callbacks. The error callback only hands the status and message to the shared error handler, and the success callback only opens a dialog. Neither touches the preview, and the class has no record of which code was last good beyond the data the view was opened with, so after an accepted upload it could not go back to the right code even if it wanted to. The end callback is empty, so there is no notion of an upload being open.

Delaying the preview until the server accepts the picture would avoid the wrong state, but then the doctor picks an image and sees nothing happen, which is worse on a slow connection. I prefer to keep the immediate preview and make its status honest: faded while pending, normal once settled, and replaced by the saved code after a failure. Fading the existing image and switching off the existing choose button needs no new object in the prefab, so no scene wiring has to change.

To go back I need to remember a source, not a texture. Keeping a reference to the texture on display at pick time looks simpler, but the first download may still be running then, and I would restore a blank. So I store the saved code as a string plus a flag saying whether it is a path on the phone, because the downloader has separate calls for the two. For a doctor with no code yet, I capture the image's initial texture in Awake, before the downloader component is attached, and put that back.

Take a view opened with the code "old.png" and a picked file "/tmp/new.png". Under the present lines the preview switches to "/tmp/new.png", and after an error it still shows "/tmp/new.png". Under the new lines the alpha drops to half its normal value and the choose button is off during the upload; on an error the saved code is still "old.png", so it is downloaded again with the same second argument of 2, and the alpha and button return to normal.

The success case matters for the next attempt. If "/tmp/new.png" is accepted, it becomes the saved code and is marked as local. If a second pick, "/tmp/third.png", then fails, the preview goes back to "/tmp/new.png" through the local loader and not to "old.png", which is no longer what the server holds. I do not read a new address out of the response, since I would be guessing at its fields; the local path is enough for as long as the view lives.

The doctor can leave before the server answers. Today the callbacks touch no widgets, so a late answer still produces its message. Once they change the image and the button, a destroyed view would probably throw and swallow that message. Both helpers therefore return early when the component compares equal to null, which is how Unity reports a destroyed object, and the dialog or error handler is still reached afterwards. In the error callback I restore the screen before calling the shared handler, so the view is right whatever that handler does next.

I also release the button in the end callback. Success and error already release it, so usually this repeats a harmless assignment, but it keeps the doctor from being locked out if a request ends with neither. I do not restore the picture there, because I have not confirmed whether the end notice comes before or after the result, and treating an early one as a failure would be wrong. The upload button next to this code opens an explanatory window and starts no upload itself, so it stays available.

Tests should pin down four sequences: failure after a downloaded code, failure with no code at all, success followed by a failed second pick, and an answer arriving after the view is destroyed. In the first three the alpha and the button should be back to normal at the end, and in the last the message should still appear. It is also worth checking on a device that the downloader does not animate the image colour itself, since that could compete with the fading.

@@ -12,6 +12,16 @@
 
 	private string mGetImageFromMobileOperationId;
 
+	// alpha factor of the preview while the picked image is not saved yet
+	private const float UPLOADING_ALPHA = 0.5f;
+	// last code known to be saved, and whether it is a path on the phone
+	private string mSavedCode;
+	private bool mSavedCodeIsLocal;
+	// path of the picked image whose upload has no result yet, otherwise null
+	private string mUploadingPath;
+	private Texture mEmptyTexture;
+	private Color mNormalColor;
+
 	private  SelbenexImageDownloader mImageDownloader;
 
 	private JsonData mCodeData;
@@ -19,6 +29,8 @@
 	{
 		request = gameObject.AddComponent<SelbenexHttpRequest>();
 		request.SetReciever(this);
+		mEmptyTexture = mQBCodeImage.texture;
+		mNormalColor = mQBCodeImage.color;
 		mImageDownloader =  mQBCodeImage.gameObject.AddComponent<SelbenexImageDownloader>();
 	}
 	void Start () {
@@ -29,8 +41,36 @@
 	{
 		if (data != null) {
 			mCodeData = (JsonData)data;
-			mImageDownloader.Download (mCodeData.optString ("code"), 2);
+			mSavedCode = mCodeData.optString ("code");
+			mSavedCodeIsLocal = false;
+			mImageDownloader.Download (mSavedCode, 2);
 		}
+	}
+
+	private void ShowSavedCode(){
+		// the view can be destroyed before the server answers
+		if (this == null) {
+			return;
+		}
+		if (string.IsNullOrEmpty (mSavedCode)) {
+			mQBCodeImage.texture = mEmptyTexture;
+		} else if (mSavedCodeIsLocal) {
+			mImageDownloader.LoadLocalImage (mSavedCode);
+		} else {
+			mImageDownloader.Download (mSavedCode, 2);
+		}
+	}
+
+	private void SetUploading(bool uploading){
+		if (this == null) {
+			return;
+		}
+		Color color = mNormalColor;
+		if (uploading) {
+			color.a *= UPLOADING_ALPHA;
+		}
+		mQBCodeImage.color = color;
+		mChooseCode.interactable = !uploading;
 	}
 
 	private void OnClickUploadCodeBut(){
@@ -48,7 +88,9 @@
 		if ("0".Equals(result)) {
 			JsonData data = LitJson.JsonMapper.ToObject (resultData);
 
-			mImageDownloader.LoadLocalImage (data [0].ToString());
+			mUploadingPath = data [0].ToString();
+			mImageDownloader.LoadLocalImage (mUploadingPath);
+			SetUploading (true);
 			JsonData ja = new JsonData ();
 			ja ["objectId"] = MireDex.userInfo.getUid ();
 			ja ["fileType"] = "25";
@@ -63,11 +105,22 @@
 
 	public void OnRequestError(string url, string status, string msg)
 	{
+		if (mUploadingPath != null) {
+			mUploadingPath = null;
+			ShowSavedCode ();
+		}
+		SetUploading (false);
 		RalraRix.HandleError(status, msg);
 	}
 
 	public void OnRequestSuccess(string url, JsonData data)
 	{
+		if (mUploadingPath != null) {
+			mSavedCode = mUploadingPath;
+			mSavedCodeIsLocal = true;
+			mUploadingPath = null;
+		}
+		SetUploading (false);
 		ViewManager.inst.ShowDialog("上传成功");
 
 	}
@@ -78,6 +131,7 @@
 
 	public void OnRequestEnd(string url)
 	{
+		SetUploading (false);
 	}
 
 	public void OnProcess(float processValue)
